The save-settings dialog shows a line only for cameras that have answered. While some are still silent, nothing says which ones are being waited for, so an unfinished save looks like a finished one. When a camera fails, the user has to find and select it again, and that second save wipes the other cameras' results and ignores late answers from the first request. The dialog should expose which cameras are still outstanding and which failed, and let the user repeat the save for just the failed ones while keeping everything else. Result lines and the normal save must behave as now.

The dialog has one way of talking about a save, which is `ResultList`. The save command remembers the selection in `_savedMacAddresses`, empties `_results` and the shown list, and dispatches one `SaveSettingSaveButtonClickedAction`. After that, each received result becomes a line in `_results`, and the shown list is rebuilt from its values. A camera that has said nothing has no entry, and nothing else in the view model speaks for it.

That leaves two gaps. The first is silence: two lines after asking three cameras may mean that the third is slow, or that the user only remembers asking three. The information needed is at hand, since the asked cameras and the answered ones are both known, but nobody compares them.

The second gap is what happens after a failure. The only way to ask again is the save command, and it treats every press as a fresh start. It replaces `_savedMacAddresses` with the current selection and clears all results. Selecting only the failed camera therefore throws away the success lines of the others. It also means that a camera from the first request which answers late is no longer among the remembered ones, and the comment on that field says results from any other camera are ignored.

Take three cameras named A, B and C, all selected. A succeeds, B fails and C is slow. Today `ResultList` holds a success line for A and a failure line for B, with no trace of C. The user selects B and saves again: the list goes empty, `_savedMacAddresses` holds only B, and C's answer is lost when it comes. The final list has one line, although three cameras were asked.

With the new behaviour the same start gives the same two lines, while `PendingCameras` holds C and `FailedCameras` holds B. A retry dispatches an action for B alone. The shown list drops to A's line, because B's old failure is no longer its current state, and `PendingCameras` becomes B and C. When C answers, its line joins A's. When B answers, its line returns in the place it had, between A and C.

The obvious shortcut is to put waiting cameras into `ResultList` as lines of their own. I reject that because the list means results, and existing tests wait for its count to reach one and then compare the single line with the success or failure text. A waiting line would satisfy the count too early and break the comparison. It would also need a new resource text. Separate lists of `Camera` need no wording and have the same shape as the existing `Cameras` property.

For the bookkeeping I keep two sets of MAC addresses, one for waiting cameras and one for failed ones. I could work out failure by comparing the formatted line with the resource text, but that would hang logic on a translated string. The sets follow the key that `_results` already uses, and a result moves a camera between them in the same loop that writes its line. Anything other than `ResultSave.Success` is shown as a failure today, so the same test decides who can be retried.

A retry must leave `_savedMacAddresses` alone. It asks a subset of the cameras already remembered, and narrowing the list to that subset would bring back the loss of late answers. So both commands share one method that marks the given cameras as waiting, takes them out of the failed set, refreshes the lists and dispatches. Only the save command does the resetting beforehand, which keeps a new save as clean a start as it is now.

A retried camera still has its old line in `_results`. I could remove it, but a dictionary promises no order once entries are removed and added again, so lines might jump around. Leaving the entry and hiding it while the camera is waiting is steadier: the new answer overwrites the value under the same key. For a plain save this filter hides nothing by the time a result is shown, because the camera leaves the waiting set before the lists are rebuilt.

Order matters in two spots. The lists have to be correct before the dispatch, since the store may well deliver the next state before `Dispatch` returns; updating afterwards could mark a camera as waiting when it has already answered. Inside the refresh, `ResultList` is assigned last, so code that waits for a result line finds the other two lists already settled.

The retry command is available only while `FailedCameras` has at least one entry, and it observes that property in the way the save command observes `SelectedMacAddresses`. Each refresh assigns a new list, so the change notification is raised and the button follows. The retry ignores the current selection, so the user can select something else in between without affecting it. It is also allowed while other cameras are still waiting, because their place in the waiting set is not disturbed.

Some edges stay as they are. A camera that never answers remains in `PendingCameras` until the next save, which is the truth about it; I do not want to invent a timeout that declares a failure the camera never reported. The two new lists are drawn from `Cameras`, so they show the names that list holds. One thing needs checking outside this class: whether an old failure could still count as new right after a retry. That depends on how the state marks results, and probably the marking is renewed with each state, but a second press of save relies on the same thing today.

The view needs a list or a label bound to the two properties and a button bound to `OnRetryButtonClicked` before users see any of this. That is markup, and it can follow separately, since nothing existing changes its name or type. The constructor and the save command keep their signatures, so the dialog registration and the current tests should carry on as before.

A test should pin the mixed case: ask three cameras, report one success and one failure, and check the two lines, the one waiting camera and the one failed camera. Then it should retry and check that the action carries only the failed address, that the success line survives, and that a late answer from the silent camera is still accepted. A further check is that the retry command cannot execute before any failure, nor after the retried camera succeeds. An ordinary save after a failure should empty `FailedCameras` and the result lines together.

@@ -2,8 +2,9 @@
  * Runs the save-settings dialog. On opening it lists cameras whose information reports save
  * support and subscribes to information changes. The save button remembers which cameras were
  * asked and dispatches one action for all of them. Each later state change turns newly reported
- * results for those cameras into "name: success/failure" lines. Closing disposes the subscription,
- * so OnDialogOpened must have run first.
+ * results for those cameras into "name: success/failure" lines. Cameras that have not answered and
+ * cameras that failed are listed separately, and the retry button asks only the failed ones again.
+ * Closing disposes the subscription, so OnDialogOpened must have run first.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -18,7 +19,7 @@
 namespace MultiCameraController.ViewModels
 {
     /// <summary>
-    /// 設定保存ダイアログ(選んだカメラに今の設定を保存させ、その結果を出す)
+    /// 設定保存ダイアログ(選んだカメラに今の設定を保存させ、その結果を出す。失敗したカメラだけやり直せる)
     /// </summary>
     public class SaveSettingDialogViewModel : BindableBase, IDialogAware
     {
@@ -27,16 +28,28 @@
         private List<string> _selectedMacAddresses = new List<string>();
         /// <summary>
         /// The cameras of the most recent save request; results from any other camera are ignored.
+        /// A retry asks some of these again and leaves the list as it is.
         /// </summary>
         private List<string> _savedMacAddresses = new List<string>();
+        /// <summary>
+        /// The asked cameras whose answer is still awaited, including those being retried.
+        /// </summary>
+        private readonly HashSet<string> _pendingMacAddresses = new HashSet<string>();
+        /// <summary>
+        /// The asked cameras whose latest answer was a failure and that are not being retried.
+        /// </summary>
+        private readonly HashSet<string> _failedMacAddresses = new HashSet<string>();
         /// <summary>
         /// Keyed by MAC address, so a camera that reports again replaces its own line instead of
         /// adding a second one.
         /// </summary>
         private readonly Dictionary<string, string> _results = new Dictionary<string, string>();
         private ObservableCollection<string> _resultList = new ObservableCollection<string>();
+        private List<Camera> _pendingCameras = new List<Camera>();
+        private List<Camera> _failedCameras = new List<Camera>();
         private DelegateCommand<IList>? _onSelectionChanged;
         private DelegateCommand? _onSaveButtonClicked;
+        private DelegateCommand? _onRetryButtonClicked;
         private DelegateCommand? _onCloseButtonClicked;
         private IDisposable? _unsubscriber;
 
@@ -74,6 +87,24 @@
         {
             get => _resultList;
             set => SetProperty(ref _resultList, value);
+        }
+
+        /// <summary>
+        /// 保存させたが、まだ結果が届いていないカメラ
+        /// </summary>
+        public List<Camera> PendingCameras
+        {
+            get => _pendingCameras;
+            private set => SetProperty(ref _pendingCameras, value);
+        }
+
+        /// <summary>
+        /// 保存に失敗したカメラ(やり直しの対象)
+        /// </summary>
+        public List<Camera> FailedCameras
+        {
+            get => _failedCameras;
+            private set => SetProperty(ref _failedCameras, value);
         }
 
         /// <summary>
@@ -92,14 +123,24 @@
                     // Keeps the same list reference; OnSelectionChanged builds a new list on each
                     // selection change, so later selections do not alter this one.
                     _savedMacAddresses = SelectedMacAddresses;
+                    // Everything known about an earlier save is cleared before dispatching, so its
+                    // results do not mix with this one.
                     _results.Clear();
-                    // Both the stored results and the shown list are cleared before dispatching,
-                    // so results of an earlier save do not mix with this one.
-                    ResultList = new ObservableCollection<string>();
-                    _store.Dispatch(new SaveSettingSaveButtonClickedAction { MacAddressList = SelectedMacAddresses });
+                    _pendingMacAddresses.Clear();
+                    _failedMacAddresses.Clear();
+                    RequestSave(SelectedMacAddresses);
                 },
                 () => SelectedMacAddresses.Count > 0)
                 .ObservesProperty(() => SelectedMacAddresses));
+
+        /// <summary>
+        /// 失敗したカメラだけにもう一度保存させる(ほかのカメラの結果は残す)
+        /// </summary>
+        public DelegateCommand OnRetryButtonClicked =>
+            _onRetryButtonClicked ?? (_onRetryButtonClicked = new DelegateCommand(
+                () => RequestSave(FailedCameras.Select(c => c.MacAddress).ToList()),
+                () => FailedCameras.Count > 0)
+                .ObservesProperty(() => FailedCameras));
 
         /// <summary>
         /// Closes with a DialogResult created without arguments.
@@ -135,7 +176,7 @@
         }
 
         /// <summary>
-        /// 保存させたカメラの結果が届いたら結果を出す
+        /// 保存させたカメラの結果が届いたら、結果と、待っているカメラ・失敗したカメラを出す
         /// </summary>
         private void StateChanged(State state)
         {
@@ -151,16 +192,52 @@
             foreach (var camera in received)
             {
                 var result = state.InformationState.CameraInformationTable[camera.MacAddress].CurrentResultSave.Entity;
-                // Any result other than Success is shown as a failure.
+                _pendingMacAddresses.Remove(camera.MacAddress);
+                if (result == ResultSave.Success)
+                {
+                    _failedMacAddresses.Remove(camera.MacAddress);
+                }
+                else
+                {
+                    _failedMacAddresses.Add(camera.MacAddress);
+                }
+
+                // Any result other than Success is shown as a failure, and can be retried.
                 _results[camera.MacAddress] = $"{camera.CameraName}: {(result == ResultSave.Success ? Properties.Resources.saveSuccess : Properties.Resources.saveFailure)}";
             }
 
-            // The shown list is replaced only when something new arrived, which avoids rebinding
+            // The shown lists are replaced only when something new arrived, which avoids rebinding
             // on unrelated changes.
             if (received.Count > 0)
             {
-                ResultList = new ObservableCollection<string>(_results.Values);
+                RefreshLists();
             }
+        }
+
+        /// <summary>
+        /// カメラを結果待ちにして、設定を保存させる
+        /// </summary>
+        private void RequestSave(List<string> macAddresses)
+        {
+            _pendingMacAddresses.UnionWith(macAddresses);
+            _failedMacAddresses.ExceptWith(macAddresses);
+            // Done before dispatching, because a new state may arrive before Dispatch returns.
+            RefreshLists();
+            _store.Dispatch(new SaveSettingSaveButtonClickedAction { MacAddressList = macAddresses });
+        }
+
+        /// <summary>
+        /// 待っているカメラ・失敗したカメラ・結果の一覧を作り直す
+        /// </summary>
+        private void RefreshLists()
+        {
+            PendingCameras = Cameras.Where(c => _pendingMacAddresses.Contains(c.MacAddress)).ToList();
+            FailedCameras = Cameras.Where(c => _failedMacAddresses.Contains(c.MacAddress)).ToList();
+            // The old line of a retried camera is hidden, not removed, so that its new result
+            // takes the same place. Set last, so the other lists are settled when a line appears.
+            ResultList = new ObservableCollection<string>(_results
+                .Where(r => !_pendingMacAddresses.Contains(r.Key))
+                .Select(r => r.Value));
         }
     }
 }
